Robots 17, 18, 19, 20 and 21 each write their "owned" defaults as eight nearly identical lines. Every copy stores head, body and wheel indexes and the robot number under the same four preference keys. The only thing that differs is the number, which always follows one rule: the robot number plus 100, 200 and 300. Because the rule is repeated by hand, one mistyped literal can quietly save a wrong default part. I want the rule written down once and the five robots to share it. What gets stored, under which keys and in what order must stay exactly as it is now.

When a galaxy robot turns out to be fully owned, its selection method saves that robot as the player's default. For robot 17 the owned branch sets `storeManager.headDefIndex` to 117, `bodyDefIndex` to 217 and `wheelDefIndex` to 317, and writes each one through `ObscuredPrefs.SetInt` under its own key. It then sets `robotDefIndex` to 17 and saves that as well. Robots 18, 20 and 21 have the same eight lines inside their `packPrice==0` branch. Robot 19 has them inside the branch that checks all three gift flags. In every copy only the four literals change, and they all come from the robot number.

The comment above robot 17's block already states the rule: 100, 200 and 300 are added to the robot number for head, body and wheel. The code never uses that rule, though. Each copy spells out its own literals, and nothing ties 218 to 18 except the author's care. That is how a wrong default gets stored, and it would only show up in a later session when the wrong part loads as the default.

My plan is a small private method in the class that takes the robot number and does exactly what the copies do now. It sets the head index to 100 plus the number and saves it under "headDefIndex". It then does the same for the body with 200 and "bodyDefIndex", and for the wheel with 300 and "wheelDefIndex". Last, it sets `robotDefIndex` to the number and saves it under "robotDefIndex". Each of the five owned branches then replaces its eight lines with one call that passes its own number. I put the method directly after robot 17's selection method, because that is where the rule is first explained. The long comment there moves into the method's summary, and a shorter one at the call site still lists 117, 217 and 317 for this robot.

I also thought about folding more into a shared method, such as the whole owned branch or the three-part price calculation. The owned branch is close to identical, but robot 19 reaches it through gift flags rather than a zero price. Its price label also starts from different text. A wider helper would need parameters for those differences, or it would hide them. The price checks all read differently named fields on `cloudVariables` and `storeManager`, so sharing them would mean passing six values around, and the result would be no clearer. The defaults block is the one piece where the copies differ only by a number that follows a fixed rule. It is the safe piece to pull out.

I keep the order of the writes exactly as it is: head, body, wheel, then robot, with each field assigned just before it is saved. The helper still saves through the `storeManager` fields, as the copies do, rather than saving the computed integer directly. If those fields are a protected integer type, converting the sum keeps what is stored the same. The keys stay character for character, because saved data depends on them. Nothing about when the branch runs changes: the `packPrice==0` checks and the gift-flag check stay where they are, and `update_property()` still runs last.

Here is one example. Selecting robot 17 with `head17Co`, `body17Co` and `wheel17Co` all set gives a pack price of 0. Today that saves 117, 217, 317 and 17 under the four keys. With the helper, the call passes 17, and 100 + 17, 200 + 17, 300 + 17 and 17 give the same four values under the same keys in the same order. Robot 21 with all three parts owned works the same way: today it saves 121, 221, 321 and 21, and the helper computes those same numbers from 21.

Nothing changes for robots that are not owned. If robot 20's body is still unpaid, `packPrice` is the body price, or the sum of unpaid parts, and the owned branch never runs. No defaults are written before or after this change, and `robotIndex` is still set to 20 in the other branch. The same holds for robot 19 when one gift flag is missing: the helper is never called, so the saved defaults stay as they were.

The helper is private and has a new name, so the methods other parts of the program call are unaffected. The menu page code still calls `galaxy_class_17` through `galaxy_class_21` without arguments, and they keep their signatures. Robots 1 to 16 probably have the same block in another part of this partial class. Once this helper exists they could use it too, but that belongs with those files, and I leave them alone here.

For a test, I would select each of the five robots with its parts marked owned. After each selection I would read the four preference keys and check that they hold the robot number plus 100, 200 and 300, and the number itself. For robot 19 that means all three gift flags are set. I would also select a robot with one part unowned after an earlier owned selection, and check that the keys still hold the earlier robot's values. That shows the helper runs only from inside the owned branch.

@@ -83,16 +83,8 @@
 			galaxy_owned.SetActive(true);
 			galaxy_price.text = "OWNED";
 
-			// Default indexes add 100, 200 and 300 to the robot number for head, body and wheel,
-			// giving 117, 217 and 317 here. ObscuredPrefs keeps them across sessions.
-			storeManager.headDefIndex = 117;
-			ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-			storeManager.bodyDefIndex = 217;
-			ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-			storeManager.wheelDefIndex = 317;
-			ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-			robotDefIndex = 17;
-			ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+			// Saves 117, 217 and 317 as the default parts, and 17 as the default robot.
+			save_default_robot(17);
 		}
 		// robotIndex is set to 17 only while the pack still has a price. An owned pack leaves
 		// robotIndex as it was.
@@ -103,6 +95,21 @@
 		}
 		// This is called last, after the price, label and index changes.
 		update_property();
+	}
+
+	/// <summary>
+	/// Saves an owned robot as the default. The head, body and wheel indexes add 100, 200 and 300
+	/// to the robot number. ObscuredPrefs keeps them and the robot number across sessions.
+	/// </summary>
+	void save_default_robot(int robot){
+		storeManager.headDefIndex = 100 + robot;
+		ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
+		storeManager.bodyDefIndex = 200 + robot;
+		ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
+		storeManager.wheelDefIndex = 300 + robot;
+		ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
+		robotDefIndex = robot;
+		ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
 	}
 
 
@@ -186,14 +193,7 @@
 			galaxy_owned.SetActive(true);
 			galaxy_price.text = "OWNED";
 
-			storeManager.headDefIndex = 118;
-			ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-			storeManager.bodyDefIndex = 218;
-			ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-			storeManager.wheelDefIndex = 318;
-			ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-			robotDefIndex = 18;
-			ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+			save_default_robot(18);
 		}
 		if (packPrice>1){
 			BuyRobot.interactable = true;
@@ -251,14 +251,7 @@
 			galaxy_owned.SetActive(true);
 			galaxy_price.text = "OWNED";
 
-			storeManager.headDefIndex = 119;
-			ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-			storeManager.bodyDefIndex = 219;
-			ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-			storeManager.wheelDefIndex = 319;
-			ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-			robotDefIndex = 19;
-			ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+			save_default_robot(19);
 		}
 		update_property();
 	}
@@ -332,14 +325,7 @@
 			galaxy_owned.SetActive(true);
 			galaxy_price.text = "OWNED";
 
-			storeManager.headDefIndex = 120;
-			ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-			storeManager.bodyDefIndex = 220;
-			ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-			storeManager.wheelDefIndex = 320;
-			ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-			robotDefIndex = 20;
-			ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+			save_default_robot(20);
 		}
 		if (packPrice>1){
 			BuyRobot.interactable = true;
@@ -418,14 +404,7 @@
 			galaxy_owned.SetActive(true);
 			galaxy_price.text = "OWNED";
 
-			storeManager.headDefIndex = 121;
-			ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-			storeManager.bodyDefIndex = 221;
-			ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-			storeManager.wheelDefIndex = 321;
-			ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-			robotDefIndex = 21;
-			ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+			save_default_robot(21);
 		}
 		if (packPrice>1){
 			BuyRobot.interactable = true;
